The received and sent rate texts in DataTransferRate are built by two separate methods that hold the same cap, the same percentage and the same format string. The code that zeroes the byte counts is also written out twice. Any later correction to how a rate is shown has to be made twice, and missing one copy would leave the two directions disagreeing.

Each rule should exist once and serve both directions. This is a tidy-up only: the displayed texts, the public members and the reset behaviour must stay exactly as they are for callers.

The two formatters, formatRecTransferRateString and formatSentTransferRateString, are the core of the problem. Their bodies match statement for statement: both compare the rate with baudRate / 10, both lower it to that value when it is above, and both return the same "{0} bytes/s ({1}%)" string with the same percentage expression. Only the names and the comments differ, and the comment in the sent version even says that it does the same capping and percentage as the received one. Nothing in the calculation depends on direction, so nothing justifies two methods.

The path that leads into them is more roundabout than it needs to be. calcTransferRates calls getBytesPerSecond for each count, casts its int result to uint, stores it in a local and hands that to the matching formatter. The helper is a single division, and its return type exists only to be cast away at both call sites. I want one private static method that takes a byte count and the elapsed whole seconds and returns the finished text. calcTransferRates then becomes two parallel lines, one for each direction.

A smaller step would be to merge the formatters and leave getBytesPerSecond alone. That works, but it keeps the double cast and the two locals, and it keeps a comment that is not accurate. The comment says times shorter than one second will not show any values, whereas an elapsedSeconds of 0 makes the integer division throw. With the division inside the shared method I can state the real requirement beside it: at least one whole second.

Dropping the intermediate int needs a check. Today the long quotient is narrowed to int and then converted to uint; afterwards it goes straight to uint. In C#'s default unchecked context both routes keep the same low 32 bits, so even a negative or very large quotient ends up as the same uint. The two could differ only if the project is built with overflow checking on, and then only for rates above int.MaxValue, which a serial line will not reach.

The literal 10 is the other thing written several times over. It stands for the baud needed to carry one byte, probably eight data bits plus a start and a stop bit, and it appears in the cap comparison, the cap assignment and the percentage of each formatter. After the merge it is still needed in two places, so I give it a private constant, BITS_PER_BYTE_ON_LINE, next to AVG_TIME_ms. I make it uint so that the arithmetic stays in uint exactly as now, because an int constant held in a variable could otherwise push the expression into long. The evaluation order of the percentage also stays the same, so truncation happens at the same point.

Some values confirm this at the default of 4800 baud. With 480 bytes counted over 2 seconds, the present code gets 240 from getBytesPerSecond, leaves it alone because the ceiling is 480, and produces "240 bytes/s (50%)". The new method divides 480 by 2, compares 240 with 480, and computes 240 * 10 * 100 / 4800, which is 50, so the text is identical. With 1000 bytes over 2500 ms, elapsedSeconds is 2 and the raw rate is 500. Both versions cap it at 480 and give "480 bytes/s (100%)".

The second duplication is in the resets. resetAfterUpdating sets bytesReceived and bytesSent to 0 and then resets and starts the stopwatch, while resetTransferRateLabels consists of the same two assignments. I let resetAfterUpdating call resetTransferRateLabels before it touches the watch. The public method is not virtual, so no subclass can change what the end of a window does, and the order of the assignments is preserved. A short comment in resetTransferRateLabels records its second role, so that nobody adds something there that belongs only to an outside caller.

I leave two nearby temptations alone. Reset followed by Start could become a single Restart call, but that method needs .NET 4 or later and I would have to check the target framework first, for very little gain. calcTransferRates also reads the stopwatch itself, and passing a time in from outside could give a different whole second right at a boundary. That would be a change in results, however rare, and this work should not contain one.

For the rest of the program nothing moves. RS232ModuleNmea sets the baud rate, adds sent and received byte counts, resets the labels, starts the stopwatch and asks for updates, all through public members whose names and signatures stay as they are. Everything that disappears is private to the class. A baud rate of 0 still fails in the percentage division, as it does now, and I am not altering that here.

A test should pin down that both directions give the same text for the same count: a rate below the ceiling, one exactly at it and one above it, at 4800 and at one other baud rate. Since baudRate is static, such a test has to set the rate explicitly and put it back afterwards. It is also worth checking that both counts start from zero in the next window, because that now depends on the shared reset.

@@ -29,6 +29,8 @@
         private static uint baudRate = 4800;
         private Stopwatch watch;
 
+        // Line capacity taken up by one byte; baud divided by this is the ceiling in bytes/s.
+        private const uint BITS_PER_BYTE_ON_LINE = 10;
         private const int AVG_TIME_ms = 2000;
 
         public DataTransferRate()
@@ -74,6 +76,8 @@
         /// </summary>
         public void resetTransferRateLabels()
         {
+            // Also run at the end of every measured window, so the counts are cleared in one
+            // place only.
             bytesReceived = 0;
             bytesSent = 0;
         }
@@ -95,8 +99,7 @@
 
         private void resetAfterUpdating()
         {
-            bytesReceived = 0;
-            bytesSent = 0;
+            resetTransferRateLabels();
             watch.Reset();
             watch.Start();
         }
@@ -107,38 +110,27 @@
             // 500 bytes/s.
             long elapsedSeconds = watch.ElapsedMilliseconds / 1000;
 
-            uint receivedSecond = (uint)getBytesPerSecond(bytesReceived, elapsedSeconds);
-            uint sentSecond = (uint)getBytesPerSecond(bytesSent,     elapsedSeconds);
-
-            transferRateReceived = formatRecTransferRateString(receivedSecond);
-            transferRateSent = formatSentTransferRateString(sentSecond);
+            transferRateReceived = formatTransferRateString(bytesReceived, elapsedSeconds);
+            transferRateSent = formatTransferRateString(bytesSent, elapsedSeconds);
         }
 
-        private static string formatRecTransferRateString(uint bytes)
+        /// <summary>
+        /// Turns the byte count of one window into the displayed text, for either direction.
+        /// </summary>
+        private static string formatTransferRateString(long bytes, long elapsedSeconds)
         {
-            // Make sure the byte mesaurement can never exceed the max transfer rate
-            if (bytes > DataTransferRate.baudRate / 10)
-                bytes = DataTransferRate.baudRate / 10;
-            // Baud divided by ten is the ceiling in bytes per second. Example at 4800 baud: the
-            // ceiling is 480 bytes/s, and 240 bytes/s is shown as 240*1000/4800 = 50%.
-            return string.Format("{0} bytes/s ({1}%)", bytes, bytes * 10 * 100 / DataTransferRate.baudRate);
-        }
+            // Integer calculation, so the elapsed time must be at least 1 whole second.
+            uint bytesPerSecond = (uint)(bytes / elapsedSeconds);
 
-        private static string formatSentTransferRateString(uint bytes)
-        {
-            // Make sure the byte mesaurement can never exceed the max transfer rate
-            if (bytes > DataTransferRate.baudRate / 10)
-                bytes = DataTransferRate.baudRate / 10;
-            // Same capping and percentage as the received string, applied to the sent count.
-            return string.Format("{0} bytes/s ({1}%)", bytes, bytes * 10 * 100 / DataTransferRate.baudRate);
-        }
+            // Make sure the byte measurement can never exceed the max transfer rate
+            uint maxBytesPerSecond = DataTransferRate.baudRate / BITS_PER_BYTE_ON_LINE;
+            if (bytesPerSecond > maxBytesPerSecond)
+                bytesPerSecond = maxBytesPerSecond;
 
-        private int getBytesPerSecond(long bytes, long elapsedSeconds)
-        {
-            // Because we are using integer calculation we must have elaspsed time
-            // above or equal to 1 second. Shorter times, such as half sec. will 
-            // not show any values.
-            return (int)(bytes / elapsedSeconds);
+            // Example at 4800 baud: the ceiling is 480 bytes/s, and 240 bytes/s is shown as
+            // 240*1000/4800 = 50%.
+            return string.Format("{0} bytes/s ({1}%)", bytesPerSecond,
+                bytesPerSecond * BITS_PER_BYTE_ON_LINE * 100 / DataTransferRate.baudRate);
         }
     }
 }
